When a user ticks the box that brings in the prior-year figures, the form gives no answer if nothing can be brought in. With no prior-year file, the column is simply set to zero. With a file that holds nothing for that column, the sheet stays as it was. Either way the user cannot tell a true zero from a missing source. Please tell the user, after a tick that copies no figure, which of the two happened and which file was looked for. Successful copies and unticking should stay silent, and the cell values should be the same as today.

getSoKyTruoc takes one decision on File.Exists(path) && isCheckLayDl. If both hold, it copies figures from the saved file; otherwise it goes to the else branch and writes 0 into column colCurrent on the row of each cell, entry 0 aside, whose template ColIndex equals colFileData. That one branch serves two quite different situations: the user has unticked the box and wants the column cleared, or the user has ticked it and there is no file to read. In the second case the form does the opposite of what was asked for and says nothing.

There is a quieter variant in the copy branch. A figure is written only when a saved cell's ColIndex equals colFileData. If the file opens but no cell matches, the loop finishes without a single write and the column keeps whatever it held. Again the box is ticked and nothing on screen explains the result. On a balance sheet a column of zeros is a plausible set of figures, so the silence can pass for data.

Take a ticked box, a path ending in X_2022_201.xml that does not exist, and a mapped cell holding 1500. Under the present lines the cell becomes 0 and the method ends. Under the new lines the cell still becomes 0, and then a message names X_2022_201.xml as not found and says the column was set to 0. Now take the same tick with the file present but with no cell in the source column: today the 1500 stays without comment, and afterwards it still stays, with a message saying the file has no figures for this column and the form was left as it is.

To tell these apart I need two facts at the end of the method: whether the file was there, and how many figures were written. I keep the first in coFile, taken once so that the branch and the message cannot disagree, and count the second in soOCopy, which goes up right after each copied value. The message is due exactly when isCheckLayDl is true and soOCopy is 0. An untick also ends with a count of 0, but the first half of the test keeps it silent, which is right because clearing is what the user asked for.

The simpler choice is to show a message straight from the else branch whenever the box is ticked. That covers the missing file but leaves the empty file unexplained, and the empty file is the harder one for a user to work out. I also consider leaving the column alone when the file is missing, instead of zeroing it. That would change what ends up in the form, and the current comment states plainly that a missing file leads to zeroing, so I keep the values as they are and only add the explanation.

Counting writes and not non-zero values matters. A prior-year file whose figures are all 0 is a successful copy: soOCopy is above 0 and no message appears. One copied cell is enough to stay silent too, so a partly filled file is not reported; that is outside this need. If loading the file throws, control goes to the existing catch, which logs as before, and the message is not reached.

The message shows only the file name, through Path.GetFileName, because a full folder path would crowd the box, and the name is enough to show which file was expected. It is shown after the cells are written, so its text describes something already done. I put it in its own private method with the same try and catch as the others, so a failure in the dialog is logged under its own name. The spread control is passed as the owner, which keeps the box in front of the form. The wording is Vietnamese, which is probably what the form's users read.

A test should pin down four cases: ticked with no file, ticked with a file lacking the column, ticked with at least one matching cell, and unticked. Only the first two should produce a message, each with its own text, and the cell values in all four should equal today's. As the dialog is modal, the first two probably have to be checked by hand on each of the three sheets.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Same fill-or-clear rule as above, with a single column pair per sheet. Any index other
-        /// than 0 or 1 uses K onto M.
+        /// than 0 or 1 uses K onto M. When the box is ticked but not a single figure is copied, the
+        /// user is told whether the file is missing or has nothing for the column.
         /// </summary>
         private void getSoKyTruoc(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex, bool isCheckLayDl)
         {
@@ -192,9 +193,13 @@
 
 
 
+                bool coFile = File.Exists(path);
+                // Counts the cells written from the file, zero figures included.
+                int soOCopy = 0;
+
                 // Both conditions must hold. A missing file and an unticked box both lead to the
                 // zeroing branch, so unticking clears previously copied figures.
-                if (File.Exists(path) && isCheckLayDl)
+                if (coFile && isCheckLayDl)
                 {
                     // The loaded sheet is used only as a source. Each row index comes from its
                     // templates and is reused, minus one, as a row in the current sheet.
@@ -211,6 +216,7 @@
                             // ConvertHelpers.ConvertToDouble before it is written, so the target
                             // cell receives the converted number.
                             sView.Cells[syneVelSheet.StaticCells[i].CellTemplate.RowIndex - 1, colCurrent - 1].Value = ConvertHelpers.ConvertToDouble(syneVelSheet.StaticCells[i].Value);
+                            soOCopy++;
                         }
                     }
                 }
@@ -227,6 +233,12 @@
                             sView.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[i].CellTemplate.RowIndex - 1, colCurrent - 1].Value = 0;
                         }
                     }
+                }
+
+                // Unticking is a deliberate clear, so only a tick that copied nothing is explained.
+                if (isCheckLayDl && soOCopy == 0)
+                {
+                    thongBaoKhongCoSoKyTruoc(winFpSpread, path, coFile);
                 }
             }
             catch (Exception ex)
@@ -272,5 +284,31 @@
             // case it may be empty.
             return filePaths;
         }
+
+        /// <summary>
+        /// Tells the user why a ticked box brought no prior-year figures into the sheet. Only the
+        /// file name is shown, not its folder.
+        /// </summary>
+        private void thongBaoKhongCoSoKyTruoc(FpSpread winFpSpread, string path, bool coFile)
+        {
+            try
+            {
+                string tenFile = Path.GetFileName(path);
+                string noiDung = "";
+                if (coFile)
+                {
+                    noiDung = "Tệp dữ liệu kỳ trước \"" + tenFile + "\" không có số liệu cho cột này. Số liệu trên biểu mẫu được giữ nguyên.";
+                }
+                else
+                {
+                    noiDung = "Không tìm thấy tệp dữ liệu kỳ trước \"" + tenFile + "\". Cột số liệu kỳ trước đã được đặt về 0.";
+                }
+                MessageBox.Show(winFpSpread, noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
     }
 }
